The color swatches in the machine states list are unreliable. A state with a white or very pale color shows as an empty cell on a light row. A fully transparent color shows nothing at all, and a translucent one takes on whatever is behind it. Operators identify states by these swatches, so every state needs a recognisable one: clearly delimited, with translucent colors visible as such and a distinct mark where there is no visible color. The pane should also free the swatch images and drawing resources it creates once the list is unbound or the pane is disposed.

Each state row gets its swatch from BuildColorIcon, which creates a 16 by 16 bitmap and fills a 15 by 15 square from the origin with the state's color. Nothing else is painted. The last row and column of pixels stay transparent, so the only thing separating the swatch from the row is the fill color itself. That works for a saturated color and fails for one close to the row background.

White shows the problem best. With opaque white, the present code paints 225 white pixels and leaves the edge transparent. On a white row the user sees an empty cell, exactly as if the state had no swatch. Very pale yellow or grey is barely better. The color is correct, but the picture does not convey it.

Alpha is the second gap. FillRectangle blends the color into a bitmap that starts out transparent, so a color with alpha 0, Color.Empty included, leaves the bitmap blank. A half-transparent red leaves half-transparent pixels, and what the user finally sees depends on what the tree paints beneath them. A selected row would probably give a different shade from an unselected one. Neither case tells the user that the color is transparent.

The third point is ownership. Every pass through BindStates creates one Bitmap per state and hands it to the image sub-item, and BuildColorIcon also creates a SolidBrush that it never disposes. UnbindStates clears the nodes but does nothing with the images. Whether the tree list disposes images assigned to its sub-items still has to be checked, but I would not expect a control to dispose an image handed in by its caller. As the code stands, these GDI+ objects are probably left to the finalizer each time the pane is bound again.

I treat these as one piece of work because they all concern what a swatch is: a picture the pane draws, shows and owns. The bitmap stays 16 by 16, so the cell needs no layout change. Inside it, a one-pixel outline occupies the outermost pixels and the remaining 14 by 14 area carries the color. The colored area is one pixel smaller each way than today, a small loss for a definite edge.

The outline cannot be a single fixed color chosen without looking at the fill, because a dark line vanishes around a dark fill on a dark selected row, and a light line vanishes around white. So I pick between two greys according to the luminance of the fill. I use the usual weighted sum of red, green and blue instead of Color.GetBrightness, because the latter gives pure yellow and pure blue the same value although yellow looks far lighter. A luminance of 128 or more gets DimGray, anything lower gets Silver.

For opaque white the luminance is 255, so the new swatch is a white square inside a DimGray frame, visible on a white row. For an opaque navy of 0, 0, 128 the integer sum gives 14, so the frame is Silver. On a light row the navy stands out by itself, and on a dark one the frame does the separating.

For translucent colors I put a checkerboard of white and light grey under the fill, the familiar convention for transparency. With cells of 7 pixels, exactly two fit in each direction inside the outline, which is coarse enough to read at this size. Because the checkerboard is opaque, the row background no longer influences the result. The outline has to judge the color as it appears, so each channel is first blended over white. Red with alpha 128 becomes 255, 127, 127 with a luminance of 165, and so gets the DimGray frame. Today the same color simply leaves a half-transparent red square.

A color with alpha 0 deserves its own mark. A bare checkerboard would be truthful, but it is easily taken for a faint translucent color. I draw a white area with a red diagonal instead, which reads as no color. Blending over white turns any such color into white, so its outline is DimGray without a special case. A color value whose alpha was never filled in would also get this mark. That is right, since today it shows nothing, and the mark at least makes the situation noticeable.

For the lifetime I considered reading the images back from the sub-items while the nodes are being walked. That ties the release to a complete walk of the tree, and it would dispose images while the nodes still reference them. A list of the swatches held by the pane is simpler. Each image goes on the list as soon as it is built, before the sub-item is created, so it is known to the pane even if a later step for that row throws.

The order of release matters. A control that paints a disposed image throws, so the swatches go only after ClearAllNodes has dropped the rows that display them. The same reasoning applies in Dispose: the pane may be disposed while still bound, so I release after base.Dispose, when the child controls are probably gone. The existing guard there also tests components, so the swatches need a check on disposing alone. The list is emptied after each release, which makes a second call harmless whichever of the two paths runs first.

The brushes and pens follow the same principle on a smaller scale. The brush for the state color and the outline pen exist only for one drawing and sit in using blocks. White, light grey and red come from the shared Brushes and Pens, which must not be disposed and are not. I do not share one bitmap between rows of the same color, because that would complicate ownership for little gain.

What stays as it is: the name cell is still created and bound in the same way, the sub-items are added in the same order, and the swatch is still drawn once from the color at binding time. A color changed while the pane is open therefore shows only after the next binding. Following it live would need a change notification or an image binding, which is a separate question.

A test can build swatches for a few colors and read pixels back. For opaque white, pixel 0,0 and pixel 15,15 should be DimGray and the center white. For navy, the corners should be Silver and the center navy. For alpha 0, pixel 1,1 should be white and a pixel on the diagonal red. For red at alpha 128, two neighbouring cells should differ and every pixel should be opaque. For the lifetime, it is enough to take an image from a bound row, unbind, and check that reading its width throws, then dispose the pane and see that nothing further happens.

@@ -3,8 +3,10 @@
  * controls registered with the controls manager, and the member states become rows of a tree list.
  * Binding fetches the group and adds one row per state, sorted by name, with a bound name cell and
  * a color swatch. Unbinding releases each row's name binding, using the state kept in the row's
- * tag, before clearing the tree.
+ * tag, before clearing the tree. The pane owns the swatch images and disposes them once the tree
+ * no longer shows them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -38,6 +40,23 @@
         private const string STATE_NAME_COLUMN_COLOR = "ColStateEnabledState";
         #endregion columns
 
+        #region swatch
+        /// <summary>
+        /// Edge length of a color swatch in pixels, outline included; it must fit into the
+        /// 20-pixel color column.
+        /// </summary>
+        private const int SWATCH_SIZE = 16;
+        /// <summary>
+        /// Edge length of one checkerboard cell in pixels; two cells fill the 14 pixels inside the
+        /// outline.
+        /// </summary>
+        private const int SWATCH_CELL_SIZE = 7;
+        /// <summary>
+        /// Luminance (0 to 255) from which a color counts as light and gets the dark outline.
+        /// </summary>
+        private const int SWATCH_LIGHT_THRESHOLD = 128;
+        #endregion swatch
+
         #region constructor
         /// <summary>
         /// Default constructor
@@ -84,8 +103,10 @@
                 var nameItem = new LantariaTreeListNodeStringSubItem { Column = m_treeStates.Columns[STATE_NAME_COLUMN_NAME] };
                 Binder.Bind(state, "Name", nameItem);
                 // The swatch is drawn once from the current color and is not bound, so it needs no
-                // unbind.
-                var colorItem = new NTreeListNodeImageSubItem() { Column = m_treeStates.Columns[STATE_NAME_COLUMN_COLOR], Image = BuildColorIcon(state.Color) };
+                // unbind. It is remembered at once, so that ReleaseSwatches can dispose it.
+                var swatch = BuildColorIcon(state.Color);
+                m_swatches.Add(swatch);
+                var colorItem = new NTreeListNodeImageSubItem() { Column = m_treeStates.Columns[STATE_NAME_COLUMN_COLOR], Image = swatch };
                 treeNode.SubItems.Add(nameItem);
                 treeNode.SubItems.Add(colorItem);
                 m_treeStates.Nodes.Add(treeNode);
@@ -107,16 +128,82 @@
                 }
             }
             m_treeStates.ClearAllNodes();
-        }
-
+            // Only now is no row left that could still paint one of the images.
+            ReleaseSwatches();
+        }
+
+        /// <summary>
+        /// Disposes all swatch images built so far; a repeated call does nothing.
+        /// </summary>
+        private void ReleaseSwatches() {
+            foreach (var swatch in m_swatches) {
+                swatch.Dispose();
+            }
+            m_swatches.Clear();
+        }
+
+        /// <summary>
+        /// Draws the swatch for a state color. The caller owns the returned image.
+        /// </summary>
         private Image BuildColorIcon(Color color) {
-            var bmp = new Bitmap(16, 16);
+            var bmp = new Bitmap(SWATCH_SIZE, SWATCH_SIZE);
+            // The outline takes the outermost pixels, the color everything inside it.
+            var inner = new Rectangle(1, 1, SWATCH_SIZE - 2, SWATCH_SIZE - 2);
             using (var graphics = Graphics.FromImage(bmp)) {
-                // The fill covers 15 by 15 pixels from the origin, so row and column 15 of the 16
-                // by 16 bitmap stay unpainted as a one-pixel edge.
-                graphics.FillRectangle(new SolidBrush(color), 0,0, 15,15);
+                if (color.A == 0) {
+                    DrawNoColorMark(graphics, inner);
+                } else {
+                    if (color.A < byte.MaxValue) {
+                        DrawCheckerboard(graphics, inner);
+                    }
+                    using (var brush = new SolidBrush(color)) {
+                        graphics.FillRectangle(brush, inner);
+                    }
+                }
+                using (var pen = new Pen(GetOutlineColor(color))) {
+                    // DrawRectangle includes the right and bottom edge, hence the size minus one.
+                    graphics.DrawRectangle(pen, 0, 0, SWATCH_SIZE - 1, SWATCH_SIZE - 1);
+                }
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Marks a state without visible color: a red diagonal on white.
+        /// </summary>
+        private static void DrawNoColorMark(Graphics graphics, Rectangle area) {
+            graphics.FillRectangle(Brushes.White, area);
+            graphics.DrawLine(Pens.Red, area.Left, area.Bottom - 1, area.Right - 1, area.Top);
+        }
+
+        /// <summary>
+        /// Draws the opaque background that makes a translucent color recognisable as such.
+        /// </summary>
+        private static void DrawCheckerboard(Graphics graphics, Rectangle area) {
+            for (var y = 0; y < area.Height; y += SWATCH_CELL_SIZE) {
+                for (var x = 0; x < area.Width; x += SWATCH_CELL_SIZE) {
+                    var isWhite = (x + y) / SWATCH_CELL_SIZE % 2 == 0;
+                    graphics.FillRectangle(isWhite ? Brushes.White : Brushes.LightGray,
+                        area.Left + x, area.Top + y, SWATCH_CELL_SIZE, SWATCH_CELL_SIZE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a dark outline for light colors and a light outline for dark ones.
+        /// </summary>
+        private static Color GetOutlineColor(Color color) {
+            // A translucent color is judged as it appears on white, so a fully transparent one
+            // counts as white.
+            var red = BlendOverWhite(color.R, color.A);
+            var green = BlendOverWhite(color.G, color.A);
+            var blue = BlendOverWhite(color.B, color.A);
+            var luminance = (299 * red + 587 * green + 114 * blue) / 1000;
+            return luminance >= SWATCH_LIGHT_THRESHOLD ? Color.DimGray : Color.Silver;
+        }
+
+        private static int BlendOverWhite(int channel, int alpha) {
+            return 255 - (255 - channel) * alpha / 255;
         }
         #endregion View
 
@@ -126,6 +213,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The pane can be disposed while still bound; the images go after the controls that
+            // show them.
+            if (disposing) {
+                ReleaseSwatches();
+            }
         }
 
         /// <summary>
@@ -294,6 +386,10 @@
         #endregion standard implementation
 
         #region Members
+        /// <summary>
+        /// Swatch images handed to the rows of the tree; see ReleaseSwatches.
+        /// </summary>
+        private readonly List<Image> m_swatches = new List<Image>();
         private System.ComponentModel.IContainer components;
         private Nevron.UI.WinForm.Controls.NUIPanel m_pnlMain;
         private System.Windows.Forms.TableLayoutPanel m_tableMain;
